In the LevelTemplateRule writer, every list of nested messages spells out its own framing: the field header, the start of the sub-item, the body and the matching end. The same sequence appears nine times, and the rule that start and end must stay paired and in order is explained only beside the first. A slip in any one of them would corrupt saved or transmitted level templates. State that framing once and have all nine lists rely on it, including enemy budgets, which deliberately passes no instance. The bytes written must stay identical, as must field numbers, field order and the treatment of null lists.

The nested-list part of this writer is one idea written out nine times. NormalEnemyWeights, PowerCurves, PrimaryEnemies, SecondaryEnemies, SpecialEnemies, TileMaps, SpecialEnemyCount, ProceduralPowerCurves and EnemyBudgets each check their list for null, loop over it, write a header with the String wire type, call StartSubItem, call Write for the body, and pass the token to EndSubItem. Only the field number, the list and the type of the item differ, plus one detail in EnemyBudgets.

The need comes from what that sequence guards. The token has to reach EndSubItem because that call completes the length prefix, and the body has to be written while the sub-item is open. The comment saying so sits inside the NormalEnemyWeights loop. Someone who changes the TileMaps loop, or copies it for another field, works from a block that carries no such warning. Nothing is wrong in the nine blocks today, but their correctness rests on nine separate readings.

A mistake here would be unpleasant to trace. A copied block that keeps the previous field number still compiles, and it writes valid framing under the wrong field. Each block is about eleven lines in which the number is the only token that matters, so it is easy to overlook. I want the number and the list to stand on one line, so that the mapping from field to property can be checked at a glance.

The shape I settle on is a private generic method, WriteMessageList, which takes the field number, the items, the routine that writes one body, and the writer. It owns the null check, the loop and the four framing calls. The properties are still read into their locals in the same order, and each local is then handed over together with its number. That leaves the sequence of fields as visible as it is now.

The body has to come in as a delegate. Write is overloaded by item type, and the overload is chosen at compile time from the static type. Inside a generic method the item is only a T, so a plain Write(item, writer) there has no suitable overload to bind to. If the method group Write is passed at the call, the compiler infers T from the list and then picks the overload for that T, which is the same choice the present loops make for their item.

I also consider a smaller helper that frames a single item and leaves the loops where they are. It would keep the null checks and the foreach repeated nine times, and it would still need the delegate, so it pays the full price for half the gain. Selecting the overload at run time through dynamic is worse, because it moves a mismatch from a build error to a failure during serialization.

EnemyBudgets needs care. It is the only list that gives StartSubItem a null instead of the item. I could leave that block alone, but then one hand-written copy of the framing survives, and it is the copy that looks different. I could also decide from the type whether to pass the item, but that would be a guess about why the null is there. An optional flag, passInstance, defaults to true, and EnemyBudgets passes false, so the difference is stated where it applies. The instance probably serves only recursion checking in the library, so I preserve the argument and do not try to unify it.

Take a PowerCurves list of two items, the first with a three-byte body and the second with an empty one. The present loop writes the header for field 30 with the length-delimited wire type, which is the bytes F2 01, then the length 03 and the three body bytes, then F2 01 again and the length 00. Under the new method the call carries 30, and the same calls run in the same order for each item, so the output is F2 01 03, the three bytes, and F2 01 00.

For EnemyBudgets with a single entry, the header for field 40 is C2 02, followed by the length and the entry. Both the present block and the new call reach StartSubItem with null for that entry, and both write the body through the overload for its type. A null list writes nothing in either form, and neither does an empty one, because the headers are written only inside the loop. A reader therefore cannot tell null from empty, which is as true now as it will be afterwards.

A null item inside a list is not skipped today: it gets a header and an open sub-item, and is then handed to its Write overload. I keep that exactly. Whatever the overload does with null still happens at the same point, and only the stack trace gains a frame. Dropping such items silently would change what a damaged rule set does when it is serialized, and that is a separate decision.

There is a small cost. Iterating through IEnumerable<T> may allocate an enumerator where a foreach over a concrete list does not, and converting Write to a delegate may allocate once for each list. That is a handful of small objects per rule, against the work of encoding every item in it. Level template rules are probably serialized as part of a rule set and not in a tight loop, so I accept it. If a profile ever says otherwise, the one method is the place to tune.

Two assumptions need confirming by a build. The list properties must expose their items through a generic IEnumerable, which is probably so given how they are looped over, and no other part of this partial class may already declare a method with the same signature. Both would show up as compile errors and not as altered output. The callers I know of create a TrollsSerializer through its parameterless constructor, and nothing about that changes, since the new method is private.

Some text has to move with the code. The note about pairing the token belongs beside the single set of framing calls, and the note that EnemyBudgets passes null stays at its call, reworded to refer to the flag. The comment at the top of the source describes how nested lists are framed, so it should say where that happens. The generic collection interface also needs its namespace import.

A test should pin bytes, not just a round trip, because a reader that is forgiving about order would hide a swapped field. I would fill all nine lists with one or two items each, serialize the rule before the rewrite, keep that output as the expected value, and compare it afterwards. Separate cases should cover a null list, an empty list, and an item with an empty body, which must still give a header and a zero length. With those in place, a wrong number in any of the nine calls fails at once.

@@ -2,11 +2,13 @@
  * Encodes one LevelTemplateRule into the protobuf wire format, appending to the ProtoWriter it is
  * given. Each property is read once into a local. It is skipped when null, zero or its enum
  * default, and otherwise written as a field header followed by the value. Strings and enums go
- * straight to the writer. Lists of nested messages are framed as length-prefixed sub-items, whose
- * bodies come from other Write overloads of this partial class writing to the same writer. Fields
- * are emitted in ascending field-number order, from 1 up to 40.
+ * straight to the writer. Lists of nested messages all go through WriteMessageList, which frames
+ * each item as a length-prefixed sub-item. The bodies come from other Write overloads of this
+ * partial class writing to the same writer. Fields are emitted in ascending field-number order,
+ * from 1 up to 40.
  */
 using System;
+using System.Collections.Generic;
 using TrollsModel.Rules;
 
 public sealed partial class TrollsSerializer : ProtoBuf.Meta.TypeModel
@@ -142,94 +144,20 @@
 			ProtoBuf.ProtoWriter.WriteString(starCalculationValue, writer);
 		}
 		var normalEnemyWeightsValue = o.NormalEnemyWeights;
-		if (normalEnemyWeightsValue != null)
-		{
-
-			foreach (var normalEnemyWeightsItem in normalEnemyWeightsValue)
-			{
-				// Each nested message is framed as header, StartSubItem, body, EndSubItem. The
-				// token from StartSubItem must reach EndSubItem, which completes the length
-				// prefix, so these calls stay paired and in this order for every item.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(normalEnemyWeightsItem, writer);
-				// This resolves to the Write overload for the item's static type, which writes its
-				// fields inside the open sub-item.
-				Write(normalEnemyWeightsItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// Here and below, Write resolves to the overload for the list's static item type.
+		WriteMessageList(29, normalEnemyWeightsValue, Write, writer);
 		var powerCurvesValue = o.PowerCurves;
-		if (powerCurvesValue != null)
-		{
-
-			foreach (var powerCurvesItem in powerCurvesValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(powerCurvesItem, writer);
-				Write(powerCurvesItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList(30, powerCurvesValue, Write, writer);
 		var primaryEnemiesValue = o.PrimaryEnemies;
-		if (primaryEnemiesValue != null)
-		{
-
-			foreach (var primaryEnemiesItem in primaryEnemiesValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(primaryEnemiesItem, writer);
-				Write(primaryEnemiesItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList(31, primaryEnemiesValue, Write, writer);
 		var secondaryEnemiesValue = o.SecondaryEnemies;
-		if (secondaryEnemiesValue != null)
-		{
-
-			foreach (var secondaryEnemiesItem in secondaryEnemiesValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(secondaryEnemiesItem, writer);
-				Write(secondaryEnemiesItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList(32, secondaryEnemiesValue, Write, writer);
 		var specialEnemiesValue = o.SpecialEnemies;
-		if (specialEnemiesValue != null)
-		{
-
-			foreach (var specialEnemiesItem in specialEnemiesValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(specialEnemiesItem, writer);
-				Write(specialEnemiesItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList(33, specialEnemiesValue, Write, writer);
 		var tileMapsValue = o.TileMaps;
-		if (tileMapsValue != null)
-		{
-
-			foreach (var tileMapsItem in tileMapsValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(tileMapsItem, writer);
-				Write(tileMapsItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList(34, tileMapsValue, Write, writer);
 		var specialEnemyCountValue = o.SpecialEnemyCount;
-		if (specialEnemyCountValue != null)
-		{
-
-			foreach (var specialEnemyCountItem in specialEnemyCountValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(specialEnemyCountItem, writer);
-				Write(specialEnemyCountItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList(35, specialEnemyCountValue, Write, writer);
 		var lootValue = o.Loot;
 		if (lootValue != null)
 		{
@@ -243,30 +171,49 @@
 			ProtoBuf.ProtoWriter.WriteString(shardLootValue, writer);
 		}
 		var proceduralPowerCurvesValue = o.ProceduralPowerCurves;
-		if (proceduralPowerCurvesValue != null)
-		{
-
-			foreach (var proceduralPowerCurvesItem in proceduralPowerCurvesValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.String, writer);
-				var token = ProtoBuf.ProtoWriter.StartSubItem(proceduralPowerCurvesItem, writer);
-				Write(proceduralPowerCurvesItem, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList(39, proceduralPowerCurvesValue, Write, writer);
 		var enemyBudgetsValue = o.EnemyBudgets;
-		if (enemyBudgetsValue != null)
-		{
-
-			foreach (var enemyBudgetsKey in enemyBudgetsValue)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.String, writer);
-				// Unlike the other nested lists, no instance is passed to StartSubItem here. Each
-				// entry is still framed and written by the Write overload matching its type.
-				var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-				Write(enemyBudgetsKey, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
+		// Unlike the other nested lists, no instance is passed to StartSubItem here. Each entry is
+		// still framed and written by the Write overload matching its type.
+		WriteMessageList(40, enemyBudgetsValue, Write, writer, false);
+	}
+
+	/// <summary>
+	/// Writes a repeated field of nested messages, one length-prefixed sub-item per entry, in list
+	/// order. A null list writes nothing. An empty list writes nothing either, because headers are
+	/// written per item, so a reader cannot tell the two apart.
+	/// </summary>
+	/// <param name="fieldNumber">The field number repeated in the header of every item.</param>
+	/// <param name="items">The list to write, or null to omit the field.</param>
+	/// <param name="writeBody">
+	/// Writes the fields of one item inside the open sub-item. It must not write the item's own
+	/// header or length, which are handled here.
+	/// </param>
+	/// <param name="writer">The writer that receives both the framing and the bodies.</param>
+	/// <param name="passInstance">
+	/// Whether StartSubItem is given the item itself. When false it is given null. The bytes
+	/// written for the framing are the same in both cases.
+	/// </param>
+	private static void WriteMessageList<T>(
+		int fieldNumber,
+		IEnumerable<T> items,
+		Action<T, ProtoBuf.ProtoWriter> writeBody,
+		ProtoBuf.ProtoWriter writer,
+		bool passInstance = true)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (var item in items)
+		{
+			// Each nested message is framed as header, StartSubItem, body, EndSubItem. The token
+			// from StartSubItem must reach EndSubItem, which completes the length prefix, so these
+			// calls stay paired and in this order for every item.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			var token = ProtoBuf.ProtoWriter.StartSubItem(passInstance ? (object)item : null, writer);
+			writeBody(item, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
 	}
 }
